Piping many records into Invoke-PatchGatewayRule repeats setup work that does not depend on the record. For every record and every connection, the cmdlet asks the connection for its client and configuration again and builds a fresh binding object, only to send one request. Long pipelines should pay for that setup once per connection per invocation. Requests must still go out record by record, in connection order, and a failing connection must still stop the run at the same point. It is acceptable that a connection's client and configuration, once first used, stay fixed until the invocation ends.

The hot path here is ProcessSingleServer. ProcessRecord calls it for every entry of _resolvedServers, and it runs once per pipeline input. Each call invokes server.GetClient() and server.GetConfigucation(), passes both to a new PolicyEdgeFirewallApi from the bindings namespace, calls PatchGatewayRule on it and drops the object. None of the constructor's inputs come from the record. Only DomainId, GatewayPolicyId, RuleId and Rule do, and those go to the method, not to the constructor.

So the setup cost grows with records times connections although it only depends on connections. Take 200 piped records and two connections. Today that is 400 calls to GetClient, 400 to GetConfigucation and 400 binding objects for 400 requests. If the object is kept per connection, the same input gives two of each and still 400 requests. How heavy one construction is depends on the binding. A constructor that takes a client and a configuration probably does some copying of settings, so I expect a modest saving per record, in both time and garbage, and not a dramatic one, since the network call remains.

The natural lifetime for the kept object is one invocation of the cmdlet. The connections are already resolved once before any record arrives, so holding something derived from them for the same span adds no new idea. I put the objects in an array parallel to _resolvedServers, one slot per position. A static store shared between invocations would save slightly more, but it would outlive a reconnect and need invalidation, which is far too much for this gain.

The obvious simpler version is to build all the objects in BeginProcessing. I decide against it because it moves failures. Suppose there are two connections and GetClient throws on the second. Today the first record is sent to the first connection and then the exception surfaces. With eager building the exception would come before anything is sent, and it would appear even when the pipeline delivers no record at all. Filling each slot when a record first reaches that connection keeps the failure where it is now.

Sending to the connections in parallel would cut far more waiting time, and I leave it out on purpose. The present loop sends in array order and an exception stops the remaining connections. Running them together would give up both properties, and someone applying a rule to several managers may depend on knowing how far the run got. The same goes for batching records: each input is still handled when it arrives.

The loop needs the position as well as the connection, because the position selects the slot. That is why ProcessRecord moves from foreach to an indexed for, and ProcessSingleServer takes an index. Position is also a better key than the connection itself: IServerConnection may define its own equality, which I would have to check before using it in a dictionary, and a connection listed twice simply fills two slots. It still receives the request twice per record, as it does now.

The slot array is allocated in BeginProcessing after the check for an empty connection list. With no connections, the ArgumentException and its text come first, just as today, and no array is created. Allocating there also means that each run of BeginProcessing starts with empty slots, so nothing carries over. If construction throws, the slot has not been assigned yet, so a half-made entry can never be left behind. ProcessRecord runs on one thread, so the check and the assignment need no lock.

There is one visible difference to accept. Today a connection that starts returning another client or configuration halfway through a pipeline has that picked up at the next record. Afterwards, the values from first use stay in force until the invocation ends. Likewise, overwriting an element of the array passed as Server during the run no longer redirects later records once that slot is filled. I think this matches choosing connections once, but whether a connection renews its session settings during a long run still has to be checked in its implementation.

The small case should not get worse. One record to one connection gives one GetClient call, one GetConfigucation call, one object and one request, both today and afterwards. The only extra is a one-element array and a null check. The rest of the program refers to the cmdlet class by its type, and everything I touch inside the class is private or a protected override, so that reference is unaffected.

A test should use fake connections that count calls to GetClient and GetConfigucation. Three records over two connections should leave each count at 1 per connection, where the present code gives 3, while six requests arrive in the order first, second, first, second, first, second. A second test should let GetClient throw on the second connection and assert that the first has already received the first record's request. A third should send no records and assert that neither method is called.

@@ -3,6 +3,9 @@
  * the given Rule on each resolved connection through PatchGatewayRule of the edge firewall
  * binding, and writes no output. BeginProcessing chooses the connections once, from Server or the
  * global list. ProcessRecord applies the patch to all of them for each pipeline input.
+ * The binding object for a connection is built when the first record reaches that connection
+ * and is kept until the invocation ends, so a long pipeline pays for that setup once per
+ * connection and not once per record.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,13 @@
 
         private IServerConnection[] _resolvedServers = null;
 
+        /// <summary>
+        /// Binding objects by position: the entry at an index belongs to the connection at the
+        /// same index of _resolvedServers. An entry is null until the first record reaches that
+        /// connection.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi[] _serverApis = null;
+
         protected override void BeginProcessing()
         {
             if (this.Server != null)
@@ -78,21 +88,47 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet."); // Write exception so user will know of this reason.
             }
+
+            // Only the empty slots are made here. Building the binding objects now would raise the
+            // error of a broken connection before the connections ahead of it got their request.
+            _serverApis = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            // The position is handed on because it selects both the connection and its slot in
+            // _serverApis.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(connection);
+                ProcessSingleServer(index);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(int index)
         {
             // Only the call's side effect matters. With three connections, one piped record sends
             // three patch requests in array order, and an exception stops the rest.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation()).PatchGatewayRule(DomainId, GatewayPolicyId, RuleId, Rule);
+            GetServerApi(index).PatchGatewayRule(DomainId, GatewayPolicyId, RuleId, Rule);
+        }
+
+        /// <summary>
+        /// Returns the binding object for the connection at the given position and builds it on
+        /// first use. The client and configuration read at that moment stay in use until the
+        /// invocation ends.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi GetServerApi(int index)
+        {
+            var api = _serverApis[index];
+            if (api == null)
+            {
+                var server = _resolvedServers[index];
+                api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation());
+
+                // Stored only after construction succeeded, so a failure leaves the slot empty.
+                _serverApis[index] = api;
+            }
+
+            return api;
         }
 
     }
